Clicking a button for its related functions fails badly when those functions cannot be read. If a lookup throws, the exception escapes the click handling and nothing says which function was involved. If none of the related IDs exists any more, an empty menu is built and remembered, so the user gets no explanation and later clicks reuse the empty result. Please tell the user plainly that the related functions cannot be shown, for which permission and why, without leaving the caption label behind. The next click should try again. Working menus must behave as before.

In rightClick, the related ID list comes from get关联ID and the menu comes from createMenu, and neither call is guarded. The file's header says that getRightByID queries the database, so an unreachable server or a bad query probably surfaces there as an exception. Nothing in these lines catches it, so it leaves the click handling with whatever text the data layer gave it. That text does not say which button or which related function was being looked up.

The second weakness makes no noise at all. An ID that getRightByID cannot resolve adds no item, so a list in which every ID is stale yields a ContextMenuStrip with zero items. createMenu then stores it in menuDictionary unconditionally. From that point the ContainsKey test is true for that permission ID, and the same empty instance comes back on every later click, even if the missing rights have since been restored.

An empty menu is also bad for the label. The header says rightClick shows both the menu and the label, and that closing the menu hides the label. Windows Forms cancels the opening of a drop-down that has no items, so there is no closing to react to, and the label probably stays on the form with nothing beneath it. I therefore want to detect the empty menu before any positioning or showing begins.

I put the handling in rightClick, because that is where the user's action starts and where a message makes sense. Building the menu does not depend on any of the computed points, so I can move the createMenu call up beside get关联ID and cover both with a single try block. The alternative is to leave the call among the coordinate lines and give it a second try block, which would duplicate the reporting for no gain. With everything prepared first, a failure leaves nothing half shown.

I do not want to swallow or convert errors inside getRightByID. It is public, so other code may depend on the exceptions it throws today, and returning null on failure would make a broken connection look the same as a deleted right. Instead, the loop in createMenu wraps the failure in a DataException whose message names the ID being read and which keeps the original as its inner exception. System.Data supplies that type and the file already uses DataSet from it. The half-built menu is disposed at the same point, since nobody else will ever hold it.

The loop stops at the first failed read and does not carry on with the remaining IDs. If the database is down, each further lookup would probably fail too, possibly after its own wait, and a menu missing some entries because of a fault would look complete. IDs that simply have no matching right are different: they are still skipped, as they are now, and only when nothing at all is left does the user hear about it.

Take permission 26_7 with the related list "3,4", where the lookup of 4 throws "timeout". Under the present lines that exception passes straight through createMenu and rightClick. Under the new lines createMenu throws a message saying that reading [4] failed with "timeout", and rightClick shows it in a warning box under a first line naming [26_7]. Nothing reaches menuDictionary, so the next click reads both IDs afresh.

Now take the same list when neither 3 nor 4 exists. Today an empty menu goes into menuDictionary under 26_7 and is handed on for display. With the change, createMenu returns it without storing it, and rightClick sees an item count of zero, disposes it and reports that [3,4] was not found. If right 3 is put back later, the following click builds a menu with one item and stores that one. I keep returning an empty menu from createMenu, not null, so its contract as a method that always returns a menu holds.

The return value matters to the callers. One of them runs rightClick on a focused button and returns when the result is true, so true means the click has been dealt with. Both new failure paths return true, because the user has just been told what happened and the button's ordinary action should not follow on top of the warning. The quiet exit for a permission with no related list also stays: that is a normal state, not an error. The catch is deliberately broad, so any other fault while the menu is being prepared is reported too.

A test should pin down four cases: a lookup that throws on the second ID gives a message with that ID and leaves menuDictionary untouched; a list with no surviving IDs gives the not-found message and no label; a retry after recovery produces a menu; and a partly stale list still shows the remaining items without a warning. The comments about caching need correcting as well, since they say every built menu is kept.

@@ -3,8 +3,9 @@
  * beside it. rightClick reads the button's permission ID from its name and looks up that
  * permission's related IDs through getRightByID, which queries the database. It then gets a menu
  * from createMenu, positions it in screen coordinates and the label in parent coordinates, and
- * shows both. Built menus are cached per permission ID. Each item is checked when the current
- * operator holds that permission. Closing the menu hides the label.
+ * shows both. Menus with at least one item are cached per permission ID. Each item is checked
+ * when the current operator holds that permission. Closing the menu hides the label. When the
+ * related functions cannot be read or none of them exists, a warning is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,26 @@
 			{
 				return true;
 			}
-			str关联ID = this.get关联ID(str权限ID);
-			if (str关联ID == null || str关联ID.Length == 0)
-			{
+			// The menu is prepared before anything is shown, so a failure leaves nothing behind.
+			try
+			{
+				str关联ID = this.get关联ID(str权限ID);
+				if (str关联ID == null || str关联ID.Length == 0)
+				{
+					return true;
+				}
+				contextMenuStrip1 = this.createMenu(str关联ID, str权限ID); //生成菜单
+			}
+			catch (Exception ex)
+			{
+				this.showMenuError(str权限ID, ex.Message);
+				return true;
+			}
+			// An empty menu never opens, so its closing could not hide the label again.
+			if (contextMenuStrip1.Items.Count == 0)
+			{
+				contextMenuStrip1.Dispose();
+				this.showMenuError(str权限ID, string.Format("未找到关联功能 [{0}]。", str关联ID));
 				return true;
 			}
 			
@@ -90,7 +108,6 @@
 			point4.X = point4.X + btn1.lb_roule.Width;
 			point5 = point4;
 			
-			contextMenuStrip1 = this.createMenu(str关联ID, str权限ID); //生成菜单
 			contextMenuStrip1.VisibleChanged += this.contextMenuStrip1_VisibleChanged;
 			contextMenuStrip1.MouseLeave += this.contextMenuStrip1_MouseLeave;
 			contextMenuStrip1.Width = 150;
@@ -155,8 +172,8 @@
 			o_Right o_Right;
 			ToolStripMenuItem toolStripMenuItem;
 			contextMenuStrip = new ContextMenuStrip();
-			// The menu is built only on the first request for this permission ID; later calls
-			// return the stored instance.
+			// The menu is built until one with items is stored for this permission ID; later
+			// calls return the stored instance.
 			if (!this.menuDictionary.ContainsKey(rightid))
 			{
 				// IDs are comma-separated; an ID that getRightByID cannot resolve adds no item.
@@ -168,7 +185,16 @@
 				for (int i = 0; i < array2.Length; i++)
 				{
 					text = array2[i];
-					o_Right = this.getRightByID(text);
+					try
+					{
+						o_Right = this.getRightByID(text);
+					}
+					catch (Exception ex)
+					{
+						// Drops the half-built menu and names the ID that could not be read.
+						contextMenuStrip.Dispose();
+						throw new DataException(string.Format("读取关联功能 [{0}] 失败：{1}", text, ex.Message), ex);
+					}
 					if (o_Right != null)
 					{
 						toolStripMenuItem = new ToolStripMenuItem(o_Right.菜单标题, null, new EventHandler(this.menuItem_Click))
@@ -181,7 +207,11 @@
 						contextMenuStrip.Items.Add(toolStripMenuItem);
 					}
 				}
-				this.menuDictionary.Add(rightid, contextMenuStrip);
+				// An empty menu is not kept, so the next click looks the IDs up again.
+				if (contextMenuStrip.Items.Count > 0)
+				{
+					this.menuDictionary.Add(rightid, contextMenuStrip);
+				}
 				return contextMenuStrip;
 			}
 			contextMenuStrip = this.menuDictionary[rightid];
@@ -250,6 +280,19 @@
 				return "";
 			}
 			return (string)o_Right.关联功能ID;
+		}
+		
+		/// <summary>
+		/// 提示关联功能菜单无法显示的原因
+		/// </summary>
+		/// <param name="rightid"></param>
+		/// <param name="reason"></param>
+		private void showMenuError(string rightid, string reason)
+		{
+			string text;
+			
+			text = string.Format("无法显示权限 [{0}] 的关联功能。\r\n{1}", rightid, reason);
+			MessageBox.Show(this, text, "关联功能", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
